Once a PDF has been embedded in a source, there is no clean way back. Assigning an empty array clears the data, but the source still says it is embedded and still carries the "<embedded>" placeholder as its file name. Callers need a supported way to switch to an external file, to drop the embedded PDF altogether, and to ask whether a source is embedded. Dropping must not disturb a source that already references a file, and linking without a file name should be refused before anything changes. Mode, page range, password and the empty-array behaviour stay as they are.

Embedding a PDF is a one-way street at the moment. The EmbeddedContents setter stores the stream and then, for non-empty data, sets Embedded to "true", Mode to "0" and the file name to "<embedded>". Those values together describe an embedded source. Nothing here undoes them together, so a caller who wants to go back has to know each one and reset it by hand.

The nearest thing to an undo is assigning an empty array, and it only does half the job. The setter writes the stream for any length, but the other three assignments sit behind the check that value.Length is not 0. With a ten-byte array the source ends up with Embedded "true", Mode "0" and FileName "<embedded>". Assign an empty array next and the stream is written from zero bytes while those three values remain. The source then claims to be embedded with nothing inside, and its file name is a placeholder that refers to no file.

Writing only the file name does not help either. If I set FileInfo.FileName to "terms.pdf" on that source, Embedded is still "true", and the documentation of that flag says it decides between the stream and the referenced file. The engine probably keeps looking at the stream. The missing piece is an operation that moves the flag, the name and the stream together.

One tempting fix is to let an empty array reset everything. I don't want that, because the present behaviour is deliberate enough to have its own comment, and a caller may clear the stream before filling it again or may have set the file name already. Changing the result of an existing assignment would surprise them. Separate, explicitly named operations leave the setter as it is, and its empty-array path becomes the way they clear the stream.

I settle on two public methods. LinkFile takes the name of an external file and makes the source reference it. RemoveEmbeddedContents drops the embedded PDF and leaves an empty file name. Both go through one private helper, ReplaceEmbeddedContents, so there is a single description of how embedding is left, just as the setter is the single description of how it is entered. IsEmbedded completes the set, so that callers no longer have to compare the Embedded string themselves.

The order inside the helper matters. The setter stores the stream first, because the flag should not promise data that is not there. Leaving embedding calls for the reverse: the flag goes to "false", then the file name is stored, and the stream is cleared last. If the engine rejects the flag or the name, the exception reaches the caller while the PDF data is still stored. Clearing first would risk losing the document and then failing on something trivial. A rejected name can still leave the flag at "false", but the bytes are intact and the caller can try again.

For the clearing step I assign an empty array to EmbeddedContents and do not write an empty string to the stream property directly. The setter already passes a zero-length buffer through LlConvertBLOBToString, so the stored form is exactly what an empty assignment yields today, and I need not assume the two are equal. The length check guarantees that this assignment does not turn embedding on again. The setter does catch ListLabelException, so a failure to clear is not reported; the leftover is then an unused stream beside a flag that says "false", which I can accept.

The two methods treat their starting state differently. RemoveEmbeddedContents returns at once when the source is not embedded, since otherwise it would wipe the name of a linked file. It still repairs the half-cleared state, because that state has Embedded "true". LinkFile does not ask, as its result should be the same from any state. It does reject a null or empty name with an ArgumentException before touching anything, because otherwise a missing name would cost the caller the embedded document and leave no file in its place.

Going back to the ten-byte source, LinkFile("terms.pdf") gives Embedded "false", FileName "terms.pdf" and a cleared stream, with Mode still "0". RemoveEmbeddedContents on the same source gives Embedded "false" and an empty file name. On a source that already links to "terms.pdf" with the flag at "false", RemoveEmbeddedContents changes nothing. I leave Mode, PageRange and Password alone on purpose: a caller may have chosen them for the file about to be linked, and the mode that was in force before embedding is not recorded anywhere I could restore it from.

IsEmbedded has to be derived from the stored flag and not kept in a field. PropertyPdfDefinition.Source builds a new PropertyPdfSource on every read, so a field set on one wrapper would be gone on the next. I compare with "true" ignoring case, since the engine may hand the value back in another casing. The property also gets JsonIgnore, as EmbeddedContents has, so that serialized output does not gain a value that merely repeats Embedded.

The strings "true" and "<embedded>" are now needed by more than one member or have a counterpart, so they become private constants with unchanged values. A few comments need attention too. The one on FileInfo says only the embedding setter writes the file name through it, which stops being the whole truth. The documentation of EmbeddedContents should say what an empty array does not do and point to the new methods, and the remark in Mode should say that leaving embedding does not reset it.

Tests should pin down the embed-then-link and embed-then-remove sequences, checking flag, name, Mode and stream each time, plus removal on a linked source and removal after an empty-array assignment. LinkFile with null and with an empty string should throw and leave the embedded bytes readable. It also has to be checked against the real engine that it accepts "false" for the flag and an empty file name; I expect both to work, but these lines alone do not prove it.

@@ -6,6 +6,12 @@
 /// </summary>
 public class PropertyPdfSource : DomItem
 {
+	// Placeholder that is stored as file name while the PDF is embedded.
+	private const string EmbeddedFileName = "<embedded>";
+	// Values of the Embedded property.
+	private const string EmbeddedFlagOn = "true";
+	private const string EmbeddedFlagOff = "false";
+
 	/// <summary>
 	/// Creates a new instance of this class.
 	/// </summary>
@@ -23,8 +29,8 @@
     [JsonInclude]
     public PropertyDrawingFileInfo FileInfo
     {
-        // A new wrapper is created on each read. The embedding setter writes FileName through this
-        // path.
+        // A new wrapper is created on each read. The embedding setter and ReplaceEmbeddedContents
+        // write FileName through this path.
         get { return new PropertyDrawingFileInfo(GetObject("FileInfo", true)); }
         internal set { ReplaceObject("FileInfo", value); }
     }
@@ -46,7 +52,9 @@
 
 	/// <summary>
 	/// Byte buffer to the PDF file content.<br/>
-    /// Needs to be linked prior to setting any display properties to avoid any exceptions.
+    /// Needs to be linked prior to setting any display properties to avoid any exceptions.<br/>
+	/// An empty array only clears the data, the source still counts as embedded. Use <see cref="LinkFile"/> or
+	/// <see cref="RemoveEmbeddedContents"/> to leave the embedded state.
 	/// </summary>
     [JsonIgnore]
 	public byte[] EmbeddedContents
@@ -94,14 +102,14 @@
 				// for non-empty data.
 				SetProperty("Stream", LlCore.LlConvertBLOBToString(p, value.Length, true));
 				// An empty array clears the stream but leaves Embedded, Mode and FileName as they
-				// were.
+				// were. ReplaceEmbeddedContents relies on this.
 				if (value.Length != 0)
 				{
 					// Order matters here: the stream is stored first, then the embedded flags and
 					// mode, then the file name.
-					Embedded = "true";
+					Embedded = EmbeddedFlagOn;
 					Mode = "0";
-					FileInfo.FileName = "<embedded>";
+					FileInfo.FileName = EmbeddedFileName;
 				}
 			}
 			catch (ListLabelException)
@@ -115,11 +123,53 @@
 	}
 
 	/// <summary>
+	/// Switches the source to an external PDF file and drops any embedded contents.<br/>
+	/// <see cref="Mode"/>, <see cref="PageRange"/> and <see cref="Password"/> keep their values.
+	/// </summary>
+	/// <param name="fileName">Name of the PDF file to reference. Must not be null or empty.</param>
+	/// <exception cref="System.ArgumentException">No file name is given.</exception>
+	public void LinkFile(string fileName)
+	{
+		// Checked up front, so that a missing name does not cost the caller the embedded contents.
+		if (string.IsNullOrEmpty(fileName))
+			throw new System.ArgumentException("A file name is required to link a PDF file.", nameof(fileName));
+
+		ReplaceEmbeddedContents(fileName);
+	}
+
+	/// <summary>
+	/// Drops the embedded contents and leaves the source without a PDF file.<br/>
+	/// A source that references an external file is not touched, see <see cref="IsEmbedded"/>.
+	/// </summary>
+	public void RemoveEmbeddedContents()
+	{
+		// The file name of a linked source has to survive.
+		if (!IsEmbedded)
+			return;
+
+		ReplaceEmbeddedContents(string.Empty);
+	}
+
+	/// <summary>
+	/// Turns embedding off, stores the given file name and clears the stream.
+	/// </summary>
+	private void ReplaceEmbeddedContents(string fileName)
+	{
+		// The stream goes last. If the engine rejects the flag or the name, the exception reaches
+		// the caller while the PDF data is still stored.
+		Embedded = EmbeddedFlagOff;
+		FileInfo.FileName = fileName;
+		// An empty array only clears the stream and does not turn embedding on again.
+		EmbeddedContents = System.Array.Empty<byte>();
+	}
+
+	/// <summary>
 	/// Determines the mode of the PDF file display. See <see cref="LlPdfSourceMode"/>.
 	/// </summary>
 	public string Mode
 	{
-		// Setting EmbeddedContents with data overwrites this with "0".
+		// Setting EmbeddedContents with data overwrites this with "0". LinkFile and
+		// RemoveEmbeddedContents do not reset it.
 		get { return GetProperty("Mode", true); }
 		set { SetProperty("Mode", value); }
 	}
@@ -175,6 +225,16 @@
 	}
 
 	/// <summary>
+	/// Tells whether the source is marked as embedded rather than as a reference to an external file.
+	/// </summary>
+	[JsonIgnore]
+	public bool IsEmbedded
+	{
+		// Derived from Embedded on each read, and therefore not serialized a second time.
+		get { return string.Equals(Embedded, EmbeddedFlagOn, System.StringComparison.OrdinalIgnoreCase); }
+	}
+
+	/// <summary>
 	/// Determines whether external PDF files are to be aligned to the least common multiple (with the value defined by Report{:cpp:any:`PageDesign<CodeComponent>_Report_PageDesignGet>` (see further documentation for the llXDefineReportExt function) or not.
 	/// </summary>
 	public string Pagebreak
